The Beam-1 and Beam-2 weld and bolt checks lose the size of the load when the angle makes the sine or cosine negative. An angle of -30 for Beam-2, or 120 for Beam-1, gives a demand below zero, and a negative demand can look like a passing check. The share of Pf each beam carries should count by its size alone, whatever the sign of its component, in the line-weld, weld-group and bolt checks here. The report should print that positive load, and its load formulas should show that sizes are taken. Results for angles from 0 to 90 must stay as they are.

Each of the five checks starts by working out the share of Pf that its beam carries. The present lines take `Mathf.Abs(Pf)` and multiply it by `Mathf.Sin` or `Mathf.Cos` of the angle. So the sign of the force is deliberately thrown away, but the sign of the trigonometric factor is not. For an angle between 0 and 90 that makes no difference, because both factors are non-negative there. Outside that range one of them can go below zero, and the load goes with it.

The bolt checks show it most directly. In `BoltBeam2`, Pf = 100, a = 30 and n2 = 4 give about 12.5 kN per bolt. With a = -30 the same lines give about -12.5 kN, although the bolts carry just as much force in the other direction. `BoltBeam1` does the same with the cosine: Pf = 100, a = 120 and n1 = 4 give about -12.5 kN. The demand is later set against a resistance, and the worst ratio is probably kept by a plain greater-than comparison. If so, a negative ratio never registers, and overloaded bolts look fine. That is the unsafe direction for an error in a strength check.

The weld group in `WeldBeam1` has the same start. Its `f5` is the load on the whole group and feeds both branches that follow. A branch that squares force components probably hides the sign in its final ratio, while one that divides the load straight by a capacity would pass it through. I don't want the outcome to depend on which branch runs, so the right place to settle the sign is where `f5` is computed.

The two line-weld checks compute `f4` in the same way. With Pf = 100 and a = -30, `WeldBeam2` gets about -49.98 and prints a loading of about -50 kN under a formula that begins with |Pf|. The step after it probably takes the size of the load again, so I expect the ratio there to be right already, though that still has to be checked. The printed load is wrong as a size either way, and all five checks should state their demand alike.

I take the absolute value of the sine or cosine at each of the five load calculations. Taking it at the final ratio would leave negative loads in the report and in everything derived from them. Forcing the angle into 0 to 90 on entry would change the angle that the report prints back, and rejecting other angles would refuse a geometry that has a perfectly good answer. The component's size is what a strength check needs, and it sits naturally beside the existing `Mathf.Abs(Pf)`.

The printed formulas have to follow, or the report would claim that |100| x sin(-30) equals a positive number. The substituted text becomes |Pf| x |sin(a)| or |Pf| x |cos(a)|, with the bolt count after it where there is one. The symbolic text gains the same bars around both factors, since today it omits them even around Pf. Bars already appear in the strings given to `StrFormu`, so this should need nothing new from the formatter. The names, values and counts passed to it stay the same, and so does the number of report lines.

The public signatures do not change. The report code passes the same force and `beamdeg` to the weld and bolt checks of both beams, and those calls still compile as they are. For angles from 0 to 90 the numbers are identical, because the absolute value of a non-negative factor is that factor. I leave the 3.14 conversion alone, since changing it would shift ordinary results slightly. A zero bolt count still divides by zero, but with a nonzero negative component it now gives positive infinity where it gave negative infinity. The weld-group overload of `WeldBeam2` lives elsewhere, and whether it needs the same treatment is a separate check.

A test should pin the symmetry. `BoltBeam2` with a = -30 should give the same load and ratio as with a = 30, about 12.5 kN per bolt for Pf = 100 and four bolts. `BoltBeam1` with a = 120 should print about 12.5 kN instead of about -12.5. The weld group needs an obtuse angle on each of its two branches, with `Res0` starting at zero, so that a lost demand would show. One ordinary angle such as 30 should confirm unchanged values, with only the bars in the formulas differing.

@@ -32,15 +32,16 @@
 
         // Degrees are turned into radians with 3.14 rather than Math.PI. For example, Pf = 100 and
         // a = 30 give sin(0.5233), about 0.4998, so f4 is about 49.98 kN.
-        f4 = Mathf.Abs(Pf) * Mathf.Sin(a * 3.14f / 180.0f);
-        s2 = " |Pf| x sin(a) =";
+        // The sine is taken by its size as well, so a = -30 gives the same positive load as a = 30.
+        f4 = Mathf.Abs(Pf) * Mathf.Abs(Mathf.Sin(a * 3.14f / 180.0f));
+        s2 = " |Pf| x |sin(a)| =";
         s1 = new string[2] { "a", "Pf" };
         f1 = new float[2] { a, Pf };
         n1 = new int[2];
         // The last argument to StrFormu is the shared length of the name, value and int arrays (2
         // here), so the count must change with the arrays whenever a term is added.
         s3 = commons.StrFormu(s2, s1, f1, n1, 2);
-        commons.FormStr0(ref n3, str3, " Loading on welding: P@f2@= ", " P@f@ . sin(!a!) = ", s3, commons.Format0(f4, 0), " kN");
+        commons.FormStr0(ref n3, str3, " Loading on welding: P@f2@= ", " |P@f@| . |sin(!a!)| = ", s3, commons.Format0(f4, 0), " kN");
 
         // Multiplying by 1000 turns kN into N, so the demand is in N per mm of weld: 49.98 kN over
         // LDw2 = 200 mm gives 249.9 N/mm. LDw2 = 0 gives float infinity, not an exception.
@@ -131,13 +132,15 @@
 
         // f5 (Pf0) is the load carried by the whole group in kN, and it is used by both branches
         // below.
-        f5 = Mathf.Abs(Pf) * Mathf.Cos(a * 3.14f / 180.0f);
-        s2 = " |Pf| x cos(a) =";
+        // The cosine is taken by its size, so an angle above 90 cannot turn the group load
+        // negative and hide it from the ratio.
+        f5 = Mathf.Abs(Pf) * Mathf.Abs(Mathf.Cos(a * 3.14f / 180.0f));
+        s2 = " |Pf| x |cos(a)| =";
         s1 = new string[2] { "a", "Pf" };
         f1 = new float[2] { a, Pf };
         n4 = new int[2];
         s3 = commons.StrFormu(s2, s1, f1, n4, 2);
-        commons.FormStr0(ref n3, str3, " Loading on welding: P@f0@= ", " P@f@ . cos(!a!) = ", s3, commons.Format0(f5, 0), " kN");
+        commons.FormStr0(ref n3, str3, " Loading on welding: P@f0@= ", " |P@f@| . |cos(!a!)| = ", s3, commons.Format0(f5, 0), " kN");
 
 
         // Lx = wa - e4 is the length of each horizontal leg, Ly = 2 e1 + (n1 - 1) p1 is the
@@ -352,13 +355,14 @@
 
         // The cos component gives the full Pf when a = 0, while the Beam-2 checks get zero at that
         // angle.
-        f4 = Mathf.Abs(Pf) * Mathf.Cos(a * 3.14f / 180.0f);
-        s2 = " |Pf| x cos(a) =";
+        // Only the size of the cosine counts, so the printed load is never negative.
+        f4 = Mathf.Abs(Pf) * Mathf.Abs(Mathf.Cos(a * 3.14f / 180.0f));
+        s2 = " |Pf| x |cos(a)| =";
         s1 = new string[2] { "a", "Pf" };
         f1 = new float[2] { a, Pf };
         n1 = new int[2];
         s3 = commons.StrFormu(s2, s1, f1, n1, 2);
-        commons.FormStr0(ref n3, str3, " Loading on welding: P@f1@= ", " P@f@ . cos(!a!) = ", s3, commons.Format0(f4, 0), " kN");
+        commons.FormStr0(ref n3, str3, " Loading on welding: P@f1@= ", " |P@f@| . |cos(!a!)| = ", s3, commons.Format0(f4, 0), " kN");
 
         // As in WeldBeam2, the 1000 factor gives N/mm, and the result depends on LDw1 being the
         // weld length in mm.
@@ -440,13 +444,15 @@
 
         // n2 is an int, so n2 = 0 gives a float infinity or NaN rather than an exception. Pf =
         // 100, a = 30 and n2 = 4 give about 12.5 kN per bolt.
-        f9 = Mathf.Abs(Pf) * Mathf.Sin(a * 3.14f / 180.0f) / n2;
-        s2 = " |Pf| x sin(a) / n2 = ";
+        // The sine is taken by its size: a = -30 loads the bolts as much as a = 30, and a negative
+        // demand would never raise Res0.
+        f9 = Mathf.Abs(Pf) * Mathf.Abs(Mathf.Sin(a * 3.14f / 180.0f)) / n2;
+        s2 = " |Pf| x |sin(a)| / n2 = ";
         s1 = new string[3] { "Pf", "n2", "a" };
         f1 = new float[3] { Pf, n2, a };
         n1 = new int[3] { 1, 0, 0 };
         s3 = commons.StrFormu(s2, s1, f1, n1, 3);
-        commons.FormStr0(ref n3, str3, " P@fb@ = ", " P@f@ . sin(!a!) / n@2@ = ", s3, commons.Format0(f9, 0), " kN");
+        commons.FormStr0(ref n3, str3, " P@fb@ = ", " |P@f@| . |sin(!a!)| / n@2@ = ", s3, commons.Format0(f9, 0), " kN");
         commons.FormStr0(ref n3, str3, "-");
 
 
@@ -548,13 +554,15 @@
 
         // a = 0 puts the whole of Pf on these bolts. A zero n1 gives infinity or NaN, as in
         // BoltBeam2.
-        f9 = Mathf.Abs(Pf) * Mathf.Cos(a * 3.14f / 180.0f) / n1;
-        s2 = " |Pf| x cos(a) / n1 = ";
+        // The cosine is taken by its size: a = 120 loads the bolts about as much as a = 60, and a
+        // negative demand would never raise Res0.
+        f9 = Mathf.Abs(Pf) * Mathf.Abs(Mathf.Cos(a * 3.14f / 180.0f)) / n1;
+        s2 = " |Pf| x |cos(a)| / n1 = ";
         s1 = new string[3] { "Pf", "n1", "a" };
         f1 = new float[3] { Pf, n1, a };
         n2 = new int[3] { 1, 0, 0 };
         s3 = commons.StrFormu(s2, s1, f1, n2, 3);
-        commons.FormStr0(ref n3, str3, " P@fb@ = ", " P@f@ . cos(!a!) / n@1@ = ", s3, commons.Format0(f9, 0), " kN");
+        commons.FormStr0(ref n3, str3, " P@fb@ = ", " |P@f@| . |cos(!a!)| / n@1@ = ", s3, commons.Format0(f9, 0), " kN");
         commons.FormStr0(ref n3, str3, "-");
 
         commons.FormStr0(ref n3, str3, "  * Bolt shear Resistance * ");
